The forgotten-password screen accepts CPFs that cannot be real. After dots and hyphens are removed, the only test is that at least 11 characters are left. A mistyped check digit, a 12-digit entry, a number made of one repeated digit, or an entry with spaces or letters all pass. Each of these costs a server round trip and ends in the generic "failed to validate" alert. The screen should reject a CPF whose check digits do not match, or that is not exactly 11 digits, with its own message. That message should appear before the name and date checks, so the user knows the CPF is the problem.

Today OnComando builds `cpf` by removing "." and "-" from `Cpf`, or uses an empty string when `Cpf` is null or empty. The only CPF test is then `string.IsNullOrWhiteSpace(cpf) || cpf.Length < 11`. The existing comment says so plainly: fewer than 11 characters fails, and longer input passes. Nothing checks that the characters are digits, and nothing checks the two verification digits every CPF carries. Any 11-or-more-character string reaches the name, date and mother's-name checks, and then `validarUsuario`.

That matters because this form exists to identify one person from a few fields. When the CPF is wrong by a single digit, the user gets "Falha ao validar os dados do usuário." They cannot tell which of the four fields is wrong, and the app has already spent a call. The check digits are fixed arithmetic over the first nine digits, so the app can catch this locally with certainty. It is the natural next step for this validation block, not a generic guard.

Take "123.456.789-09". It strips to "12345678909". For the first check digit I weight the first nine digits by 10 down to 2: 10+18+24+28+30+30+28+24+18 gives 210. 210 mod 11 is 1, and a remainder below 2 yields 0, which matches the tenth character. For the second I weight the first ten digits by 11 down to 2: 11+20+27+32+35+36+35+32+27+0 gives 255. 255 mod 11 is 2, so the digit is 11−2 = 9, which matches the last character. That input passes today and will keep passing.

Now take "123.456.789-00". Today it strips to 11 characters and goes straight on to the other fields. Under the new rule the first digit still matches, but the second computes to 9 against a typed 0. The user gets a CPF-specific alert and `validarUsuario` is never called. Likewise "123.456.789-091" strips to 12 characters. It passes the `< 11` test today, and it will now fail because the length is not exactly 11.

I am adding one private static predicate, `CpfValido`, that takes the already stripped string. It returns false unless the string is exactly 11 characters, all of them '0' to '9'. I test the character range explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, for which `c - '0'` would give nonsense. The predicate also returns false when every character is the same digit. "11111111111" and its siblings satisfy the arithmetic but are not valid numbers, and rejecting them is the conventional rule. Only then does it compare both computed check digits with positions 9 and 10.

The weighted sum is the same operation twice with different weight tables. I put it in a second helper, `CalculaDigitoCpf`, that takes the string and a weight array. It returns 0 when the remainder is below 2 and 11 minus the remainder otherwise. The two weight tables become static readonly arrays beside the other fields, so they are not rebuilt on every tap. They also make the "10 down to 2" and "11 down to 2" rules visible.

An alternative would be to fold everything into the existing condition and keep the single message "O Campo 'CPF' deve ser preenchido corretamente." I prefer to keep that check and its message exactly as they are for empty or short input. The new test goes right after it with a distinct message, "O 'CPF' informado é inválido." An empty or half-typed field is a different mistake from a complete number with a wrong digit, and the user should be told which one it is. Keeping the old branch also leaves the behaviour for short input untouched. Its comment changes, though: it now says longer input is left to the check-digit test, because "passes this check" alone would now mislead.

Another option is to tighten the stripping, so that spaces or other separators are also removed before the test. I am leaving the stripping as it is. This change is about recognising a valid CPF, not about widening what counts as formatting. The stripping comment gets one extra sentence saying that any other character, such as a space, stays in place and makes the check-digit test fail. So "123 456 789 09" gets the new invalid-CPF alert instead of reaching the server.

Order is part of the contract of this method. The header comment says the fields are checked in order and the first failure stops with an alert. The new test sits between the length check and the `NomeCompleto` check, so CPF problems are still reported first. The date is still parsed up front, before any check, and its failure is still reported only after the CPF and name checks. The comment on `tryData` stays true. I am also updating the file's header comment to say the CPF check covers length and then check digits.

Every failing branch in OnComando uses `await pagina.DisplayAlert("", ...); return;` inside the try, and the `finally` hides the processing box. The new branch follows the same shape, so the processing box still closes on this early return. No exception is involved, and the catch block is unaffected.

The call to `validarUsuario` still receives `Cpf` as typed, dots included, and `result.cpf` is still set from it. I am deliberately not switching it to the stripped value. What the authentication API expects is a server-side contract, and the task does not ask to change what is sent. The only difference for the server is that it stops receiving CPFs that could never match.

Callers are unaffected in their API. The page creates the view model with an object initializer, and nothing it sets or reads is renamed or removed. The new members are all private. Public `NomeDaMae`, `Email`, `ListaContatos` and `CarregaContatoDependente` are untouched. LINQ is already imported, so `All` and `Distinct` need no new using.

Edge cases I want a test to pin down follow from the rules above. "123.456.789-09" and "12345678909" pass. "123.456.789-00" fails with the invalid-CPF message. "123.456.789-091" (12 digits) fails with the invalid-CPF message, not the fill-in message. "111.111.111-11" fails. "123 456 789 09" fails. "123.456" still gets the original "deve ser preenchido corretamente" message. An empty `Cpf` still gets the original message too, because the length branch runs first. A CPF whose first check digit computes from a remainder of 0 or 1 should be covered to lock in the zero rule, and "12345678909" already exercises the remainder-1 case.

A unit test can drive `CpfValido` directly through these strings. A view-model test with a fake page can assert that the alert text for a wrong check digit is the new one and that the API is never reached. The remaining checks, for name, date, year 1900 and mother's name, keep their messages and positions. The success path into `CarregaContatoDependente` does not change at all.

@@ -1,6 +1,7 @@
 /*
- * Runs the forgotten-password check. OnComando validates the CPF, full name, birth date and
- * mother's name in that order, stops at the first failure with an alert, then asks
+ * Runs the forgotten-password check. OnComando validates the CPF (its length, then its check
+ * digits), full name, birth date and mother's name in that order, stops at the first failure with
+ * an alert, then asks
  * APIAutenticacao.validarUsuario for the matching user. When the returned id is positive, it fills
  * in cpf and nome and passes the user to CarregaContatoDependente. That method gathers contacts
  * and opens either the token-delivery choice page or the contact registration page. Cpf,
@@ -27,6 +28,11 @@
         public ContatoDep Email;
         public List<ContatoDep> ListaContatos = new List<ContatoDep>();
 
+        // Weights applied to the first nine digits (first check digit) and the first ten digits
+        // (second check digit) of a CPF.
+        private static readonly int[] PesosPrimeiroDigitoCpf = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosSegundoDigitoCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Raises a change notification on every set, so the entry bound to it and the value
         /// OnComando checks stay the same.
@@ -39,6 +45,28 @@
                 nomeDaMae = value;
                 OnPropertyChanged(nameof(NomeDaMae));
             }
+        }
+
+        /// <summary>
+        /// Checks an already stripped CPF: it must have exactly 11 characters, all of them '0' to
+        /// '9', must not be one repeated digit, and both check digits must match the digits before
+        /// them.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            if (string.IsNullOrEmpty(cpf) || cpf.Length != 11 || !cpf.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Sequences such as "11111111111" satisfy the arithmetic but are never valid numbers.
+            if (cpf.Distinct().Count() == 1)
+                return false;
+
+            var primeiroDigito = CalculaDigitoCpf(cpf, PesosPrimeiroDigitoCpf);
+            if (primeiroDigito != cpf[9] - '0')
+                return false;
+
+            var segundoDigito = CalculaDigitoCpf(cpf, PesosSegundoDigitoCpf);
+            return segundoDigito == cpf[10] - '0';
         }
 
         public async void CarregaContatoDependente(Dependente dependente)
@@ -120,9 +148,10 @@
             {
                 ExibirCaixaProcessamento();
 
-                // Removes dots and hyphens before the length check, so "123.456.789-09" becomes
-                // "12345678909", which has 11 characters; a null or empty Cpf becomes an empty
-                // string.
+                // Removes dots and hyphens before the length and check-digit checks, so
+                // "123.456.789-09" becomes "12345678909", which has 11 characters; a null or empty
+                // Cpf becomes an empty string. Any other character, such as a space, stays in place
+                // and makes the check-digit check fail.
                 var cpf = !string.IsNullOrEmpty(Cpf) ? Cpf.Replace(".", "").Replace("-", "") : "";
                 // Parsed up front with pt-BR rules, where the day comes before the month, so
                 // "05/03/1990" is 5 March; a failure is only reported after the CPF and name
@@ -130,11 +159,21 @@
                 var tryData = DateTime.TryParse(DataNascimento, new CultureInfo("pt-BR"),
                     DateTimeStyles.None, out var data);
 
-                // Fewer than 11 characters after stripping fails; longer input passes this check.
+                // Fewer than 11 characters after stripping fails here; longer input is left to the
+                // check-digit test below, which rejects it.
                 if (string.IsNullOrWhiteSpace(cpf) || cpf.Length < 11)
                 {
                     await pagina.DisplayAlert("",
                         "O Campo 'CPF' deve ser preenchido corretamente.", "Ok");
+                    return;
+                }
+
+                // Only an 11-digit CPF whose two check digits match goes on to the name and date
+                // checks, so a mistyped digit is reported here instead of by the server call.
+                if (!CpfValido(cpf))
+                {
+                    await pagina.DisplayAlert("",
+                        "O 'CPF' informado é inválido.", "Ok");
                     return;
                 }
 
@@ -196,5 +235,19 @@
                 OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Computes one CPF check digit: the digits are multiplied by the given weights and summed,
+        /// a remainder below 2 gives 0, otherwise the digit is 11 minus the remainder.
+        /// </summary>
+        private static int CalculaDigitoCpf(string cpf, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++)
+                soma += (cpf[i] - '0') * pesos[i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
